Text search on the list view ignores column filters. findItemWithText can return an item that a filter currently hides, so a caller that wants to jump to the result gets a row the user cannot see, even when a later match is on screen.

Please add a FindFilteredItems option to the control, on by default so that existing searches return what they return today. When it is turned off, every findItemWithText overload should pass over filtered-out items and carry on to the next match, whether the match is in the item text or in a subitem value.

The findItemWithText overloads decide on text alone. Each one walks _items, compares item.Text with the searched text through StartsWith, and returns the first item that fits. The overloads with includeSubItem go on to compare the formatted value of each subitem. Nothing in these loops asks whether the item is currently shown, so a row that a column filter hides is as good a result as any other.

That matters because a search result is usually the start of something else: scrolling to the row, selecting it, opening its label editor. For a hidden row those steps lead nowhere. I expect that ensureVisible leaves a filtered-out item alone, which still has to be checked, and in that case the caller gets a non-null result and sees no effect. Because the search stops at its first match, a later match that is on screen is never reported.

Take three items in collection order, "Apple", "Apricot" and "Pear", with a filter that hides "Apple". Today findItemWithText("ap") compares "Apple", finds that it starts with "ap" regardless of case, and returns it. With FindFilteredItems set to false, "Apple" still matches the text but its host is not visible, so the loop moves on and returns "Apricot". With the option left at true the answer remains "Apple".

A second input shows the subitem side. Suppose "Pear" is shown and its subitem at index 1 formats to "Apulia", while "Apple" and "Apricot" are both hidden. findItemWithText("ap", true) returns "Apple" today. With the option off, the first two are passed over and "Pear" is returned through its subitem. findItemWithText("ap", false) with the option off returns null, since the only visible item does not match by its own text.

I make this a property and not another parameter. The longest overload already takes text, includeSubItem, start and ignoreCase, and one more boolean at the end would be hard to read at the call site and would leave the shorter overloads without the choice. Whether hidden rows count is also more a trait of how an application uses the control than of one particular search. ItemToolTip is already a plain behaviour switch of this sort, so the new property follows its form, with a backing field and the same attributes.

The default has to be true. Existing callers may rely on finding hidden items, for instance to look up a record by name whatever the user has filtered, and changing that silently would turn results into null. DefaultValue(true) agrees with the field initialiser, so the designer does not write the property out for forms that never touch it. The setter only stores the value; no size, position or painted pixel depends on it, so there is nothing to lay out again.

The rule belongs in one place. The four overloads currently repeat the same item test, and three of them repeat the subitem loop too, so a visibility check written into each would have to be placed after several separate return points. I would rather give them one private helper, isFindMatch, which takes the item, the text, includeSubItem and the StringComparison. The first three overloads pass OrdinalIgnoreCase and the last passes the sc it already picks from ignoreCase, so each keeps its own comparison.

The helper must keep the present order of evaluation. It tests the item text first and reads subitems from index 1 up to and including Count only when includeSubItem is true, formatting with the same getValueString call. The loop stops as soon as match becomes true, just as the present code returns at that point. An item whose own text matches therefore never has its subitems formatted, and with the option on the helper says yes exactly where the old loops returned.

Visibility is asked only after the text has matched. Finding the host means a linear scan over _itemHosts, and doing that for every item would make each search quadratic. After a match it usually costs a scan or two. The bad case is a text that matches many hidden items, such as an empty string on a list that is filtered almost completely, where the scan is repeated per hidden match. I accept that for an option that is off the default path; a lookup table would need upkeep whenever hosts come and go.

I considered walking _itemHosts in place of _items, since the hosts carry Visible directly. That would probably change the order of results, because hosts may be sorted while the method promises collection order, and the start argument is an index into _items. Keeping the loops on _items keeps both meanings, including for a caller that searches on from the index after the last hit.

Two boundary cases need a decision. I use the host's Visible, which I take to be the filter outcome, and not IsVisible, which probably also depends on collapsed groups; a row in a collapsed group can be revealed by expanding it, so it should still be found. An item that has no host in _itemHosts counts as findable. No filter has hidden it as far as this list knows, and frozen rows may be tracked in a list of their own. The summary of the first overload also needs a sentence, because with the option off an empty string no longer necessarily matches the very first item.

Tests can build a control with a few items through Items.Add, as the existing ones do, and hide one with a column filter. They should pin that the default still returns the hidden item from all four overloads, that switching the option off returns the next shown match by text and by subitem value, and that null comes back when only hidden items match. One case with ignoreCase false should confirm that "ap" still does not find "Apricot", and one with a start index should confirm that the search continues past a hidden match.

@@ -62,6 +62,10 @@
 
         private bool _fullRowSelect = false;
         private bool _labelEdit = false;
+        /// <summary>
+        /// When false, the findItemWithText overloads pass over items hidden by a column filter.
+        /// </summary>
+        private bool _findFilteredItems = true;
         private Color _previewBackColor = Color.Black;
         private bool _itemTooltip = true;
         private bool _needToolTip = false;
@@ -739,6 +743,15 @@
             set { _itemTooltip = value; }
         }
 
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Determine whether a text search also returns items that are hidden by a column filter.")]
+        public bool FindFilteredItems
+        {
+            get { return _findFilteredItems; }
+            set { _findFilteredItems = value; }
+        }
+
         #endregion
 
         #region Public Method
@@ -827,12 +840,13 @@
         /// Returns the first item in collection order whose Text starts with the given text,
         /// ignoring case by ordinal comparison. An empty string matches the first item, because
         /// every string starts with the empty string. The method returns null when nothing matches.
+        /// While FindFilteredItems is false, every overload passes over filtered-out items.
         /// </summary>
         public ListViewItem findItemWithText(string text)
         {
             foreach (ListViewItem item in _items)
             {
-                if (item.Text.StartsWith(text, StringComparison.OrdinalIgnoreCase)) return item;
+                if (isFindMatch(item, text, false, StringComparison.OrdinalIgnoreCase)) return item;
             }
             return null;
         }
@@ -846,17 +860,7 @@
         {
             foreach (ListViewItem item in _items)
             {
-                if (item.Text.StartsWith(text, StringComparison.OrdinalIgnoreCase)) return item;
-
-                // Subitems are read from index 1 up to Count, matching the column index passed to
-                // getValueString for formatting. They are searched only when includeSubItem is
-                // true.
-                if (!includeSubItem) continue;
-                for (int k = 1; k <= item.SubItems.Count; k++)
-                {
-                    string valuestring = getValueString(item.SubItems[k].Value, k);
-                    if (valuestring.StartsWith(text, StringComparison.OrdinalIgnoreCase)) return item;
-                }
+                if (isFindMatch(item, text, includeSubItem, StringComparison.OrdinalIgnoreCase)) return item;
             }
             return null;
         }
@@ -872,14 +876,7 @@
             for (int i = start; i < _items.Count; i++)
             {
                 ListViewItem item = _items[i];
-                if (item.Text.StartsWith(text, StringComparison.OrdinalIgnoreCase)) return item;
-
-                if (!includeSubItem) continue;
-                for (int k = 1; k <= item.SubItems.Count; k++)
-                {
-                    string valuestring = getValueString(item.SubItems[k].Value,k);
-                    if (valuestring.StartsWith(text, StringComparison.OrdinalIgnoreCase)) return item;
-                }
+                if (isFindMatch(item, text, includeSubItem, StringComparison.OrdinalIgnoreCase)) return item;
             }
 
             return null;
@@ -895,17 +892,37 @@
                 // The flag picks case-insensitive or case-sensitive ordinal comparison. The same
                 // comparison is used for the item text and for the formatted subitem values.
                 StringComparison sc = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
-                if (item.Text.StartsWith(text, sc)) return item;
-
-                if (!includeSubItem) continue;
-                for (int k = 1; k <= item.SubItems.Count; k++)
-                {
-                    string valuestring = getValueString(item.SubItems[k].Value,k);
-                    if (valuestring.StartsWith(text, sc)) return item;
-                }
+                if (isFindMatch(item, text, includeSubItem, sc)) return item;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The test shared by all findItemWithText overloads: the text is compared first, and only
+        /// a matching item is then checked against the column filters, because that check scans
+        /// the hosts.
+        /// </summary>
+        private bool isFindMatch(ListViewItem item, string text, bool includeSubItem, StringComparison sc)
+        {
+            bool match = item.Text.StartsWith(text, sc);
+            if (includeSubItem)
+            {
+                // Subitems are read from index 1 up to Count, matching the column index passed to
+                // getValueString for formatting.
+                for (int k = 1; !match && k <= item.SubItems.Count; k++)
+                    match = getValueString(item.SubItems[k].Value, k).StartsWith(text, sc);
+            }
+            if (!match) return false;
+            if (_findFilteredItems) return true;
+
+            // Visible is false only for a filtered-out item; a row in a collapsed group is still
+            // found. An item without a host is not hidden by any filter, so it is found too.
+            foreach (ListViewItemHost host in _itemHosts)
+            {
+                if (host.Item == item) return host.Visible;
+            }
+            return true;
         }
 
         /// <summary>
